The material importer always paints the diffuse colour of a duplicated appearance asset pure white. Whatever texture path is passed, the colour stored in generic_diffuse is fixed at 255, 255, 255, and a caller has no way to ask for anything else. Materials whose products come with a known base colour therefore carry a white base that then has to be fixed by hand. Callers should be able to give the diffuse colour, either as three channels or as a Revit colour. Existing calls without a colour must still get white exactly as today.

Today DuplicateAndModifyAppearanceAsset creates a new AppearanceAssetElement from the first appearance asset the library lists and assigns it to the material. In a second transaction it opens an edit scope, writes the description, and sets generic_diffuse from a freshly constructed ColorNumbers. That nested class has settable Red, Green and Blue properties, but its only constructor sets all three to byte.MaxValue. Nothing ever assigns them afterwards, so the colour handed to SetValueAsColor is always white. The comment right above the line says as much. The colour is hard-wired, not a choice the caller makes.

The gap is a missing input, not a wrong value. White is a sensible default, and the existing signature is very likely declared on IMaterialImporter and used elsewhere, so I do not want to change what the four-argument call does or what it means. I keep that method with its exact parameters and turn it into a thin wrapper. It builds a default ColorNumbers and forwards its channels to a new overload that takes red, green and blue as bytes. The body that does the real work moves to that overload and uses the three values instead of a fixed default.

I take bytes for the main overload because ColorNumbers already stores bytes and the Revit Color constructor takes bytes. The range is then enforced by the type and there is nothing to validate. I also considered adding an optional parameter to the existing method. That would change its signature, and the class would no longer match an interface member declared without the parameter. An overload avoids that risk.

I add a second convenience overload that takes an Autodesk.Revit.DB.Color. Callers that already hold a Revit colour, for example one taken from a material's shading colour, then do not have to split it up themselves. This overload checks that the colour is non-null and IsValid before reading its channels. A Revit Color can exist in an uninitialised, invalid state, and reading its channels then is not meaningful. I throw an ArgumentException naming diffuseColor so the failure points at the argument, not at some later call deep inside the edit scope.

ColorNumbers stays a private nested class, so it cannot appear in a public signature. I give it a second constructor taking the three channels, and the parameterless constructor chains to it with byte.MaxValue for each. The default path therefore produces exactly the same values as before. The summary on the class currently says the channels "all start at byte.MaxValue". That stops being true once an explicit constructor exists, so I reword it to say they start at byte.MaxValue unless given explicitly. The comment above the SetValueAsColor call also has to change. It now says the colour comes from the caller and that the four-argument overload passes white.

Two examples show the effect. Call the four-argument method with a material, an image path and the name "Oak". Before the change, generic_diffuse is set to 255, 255, 255. Afterwards the wrapper forwards 255, 255, 255 and the result is identical. Now call the new overload with red 120, green 80, blue 40. Before, no such call exists and the colour cannot be anything but white. Afterwards SetValueAsColor receives a Color of 120, 80, 40, and the description and bitmap handling stay the same. Passing a Revit Color of 120, 80, 40 through the colour overload gives the same result. Passing an invalid or null Color throws before any transaction is started, so nothing is created in the document.

Everything after the colour is set stays as it is. The code still fetches the connected asset, attaches a UnifiedBitmap when none is connected, and writes the path only when IsValidValue accepts it. When a bitmap ends up connected, the texture probably dominates what is rendered, and the colour mostly matters where no texture takes effect. That does not change what gets stored in generic_diffuse, which is now the caller's value. Deciding how tint and texture combine is a separate question I am not taking on here.

Overload resolution should be unambiguous. The four-string-ish call has four arguments. The new overloads take seven arguments and five arguments respectively, and the five-argument one has a Color as its last parameter. Existing callers compile to the same method as before. The only thing callers might notice is that the colour overload throws for invalid input, and that behaviour is new by definition.

I do not touch the import paths, BulkImport, the transactions, or the choice of template asset. The constructors used by BaseImporter and BaseUpdater are untouched as well. The new members are public on the class. Whether IMaterialImporter should expose them is a follow-up decision, and they probably do not need to be on the interface for the class to compile.

A test should pin four things. The four-argument call still produces a diffuse colour of 255, 255, 255. The byte overload writes exactly the channels it is given, including edge values such as 0, 0, 0. The Color overload forwards the same channels as the byte overload. A null or invalid Color raises ArgumentException with diffuseColor as the parameter name and leaves the document unchanged.

@@ -198,13 +198,46 @@
         }
 
         /// <summary>
-        /// Duplicates and modifies the appearance asset of a material.
+        /// Duplicates and modifies the appearance asset of a material, using a white diffuse colour.
         /// </summary>
         /// <param name="uidoc">The active UIDocument.</param>
         /// <param name="material">The material to modify.</param>
         /// <param name="imgPath">The path to the new image.</param>
         /// <param name="materialName">The name of the material.</param>
         public void DuplicateAndModifyAppearanceAsset(UIDocument uidoc, Material material, string imgPath, string materialName)
+        {
+            ColorNumbers white = new ColorNumbers();
+            DuplicateAndModifyAppearanceAsset(uidoc, material, imgPath, materialName, white.Red, white.Green, white.Blue);
+        }
+
+        /// <summary>
+        /// Duplicates and modifies the appearance asset of a material, using the given diffuse colour.
+        /// </summary>
+        /// <param name="uidoc">The active UIDocument.</param>
+        /// <param name="material">The material to modify.</param>
+        /// <param name="imgPath">The path to the new image.</param>
+        /// <param name="materialName">The name of the material.</param>
+        /// <param name="diffuseColor">A valid colour for generic_diffuse.</param>
+        public void DuplicateAndModifyAppearanceAsset(UIDocument uidoc, Material material, string imgPath, string materialName, Autodesk.Revit.DB.Color diffuseColor)
+        {
+            if (diffuseColor == null || !diffuseColor.IsValid)
+            {
+                throw new ArgumentException("The diffuse colour must be a valid colour.", nameof(diffuseColor));
+            }
+            DuplicateAndModifyAppearanceAsset(uidoc, material, imgPath, materialName, diffuseColor.Red, diffuseColor.Green, diffuseColor.Blue);
+        }
+
+        /// <summary>
+        /// Duplicates and modifies the appearance asset of a material, using the given diffuse colour channels.
+        /// </summary>
+        /// <param name="uidoc">The active UIDocument.</param>
+        /// <param name="material">The material to modify.</param>
+        /// <param name="imgPath">The path to the new image.</param>
+        /// <param name="materialName">The name of the material.</param>
+        /// <param name="red">Red channel of the diffuse colour.</param>
+        /// <param name="green">Green channel of the diffuse colour.</param>
+        /// <param name="blue">Blue channel of the diffuse colour.</param>
+        public void DuplicateAndModifyAppearanceAsset(UIDocument uidoc, Material material, string imgPath, string materialName, byte red, byte green, byte blue)
         {
             UIApplication app = uidoc.Application;
 
@@ -242,9 +275,9 @@
                     description.Value = materialName;
 
                     AssetPropertyDoubleArray4d assetPropertyColor = asset.FindByName("generic_diffuse") as AssetPropertyDoubleArray4d;
-                    // ColorNumbers defaults every channel to 255, so the diffuse colour becomes
+                    // The diffuse colour comes from the caller; the four-argument overload passes
                     // white (255, 255, 255).
-                    MaterialImporter.ColorNumbers colors = new MaterialImporter.ColorNumbers();
+                    MaterialImporter.ColorNumbers colors = new MaterialImporter.ColorNumbers(red, green, blue);
                     assetPropertyColor.SetValueAsColor(new Autodesk.Revit.DB.Color(colors.Red, colors.Green, colors.Blue));
 
                     Asset product = assetPropertyColor.GetSingleConnectedAsset();
@@ -275,18 +308,21 @@
             }
         }
         /// <summary>
-        /// Colour holder whose channels all start at byte.MaxValue.
+        /// Colour holder whose channels start at byte.MaxValue unless given explicitly.
         /// </summary>
         class ColorNumbers
         {
             public byte Red { get; set; }
             public byte Green { get; set; }
             public byte Blue { get; set; }
-            public ColorNumbers()
-            {
-                this.Red = byte.MaxValue;
-                this.Green = byte.MaxValue;
-                this.Blue = byte.MaxValue;
+            public ColorNumbers() : this(byte.MaxValue, byte.MaxValue, byte.MaxValue)
+            {
+            }
+            public ColorNumbers(byte red, byte green, byte blue)
+            {
+                this.Red = red;
+                this.Green = green;
+                this.Blue = blue;
             }
         }
     }
